A device's portable identity lives only in its private profile folder. If that folder is lost, the next start makes a new key pair with a new device id, and the person stops being recognised as owner of their own projects.

Let an identity be saved to a passphrase-protected backup file (at least 12 characters) and restored later, on the same machine or another. Restoring keeps the key, human profile id and label, but assigns a new machine id. It must refuse a profile that already has an identity unless told to replace it, and must then keep the old identity file.

The class summary says what is at stake: the identity is an RSA key pair kept in a private profile folder, and the device id is the SHA-256 fingerprint of the public key. Lose the private key and the id goes with it, because nothing else can reproduce the same fingerprint. The identity file is the only place this class puts that key, and there is no supported way to take a copy elsewhere.

LoadOrCreate makes the loss quiet. When the file is missing it creates a 3072-bit key, a new HumanProfileId and a new MachineId, takes Environment.UserName as the label, and carries on. That is right for first use, but a lost profile looks exactly like first use. The project sync code decides that someone is the owner by comparing the identity's public key with the owner key in the project settings, so a regenerated identity simply stops matching.

Take a profile whose device id is D1 and suppose its folder is deleted. Today LoadOrCreate on that root returns a fresh key with some other id D2, and D1 is gone for good. With a backup written beforehand, restoring into that root returns an identity holding the original key, so its id is D1 again, and a later LoadOrCreate finds that file instead of creating another.

Telling people to copy identity.json does not solve this. The private key in it goes through ProtectedLocalData.Protect, which by its name ties the value to the local user or machine, so the copy probably cannot be opened elsewhere. I therefore need a separate form of the key that depends on a passphrase only. RSA in the standard library already exports and imports encrypted PKCS#8, so I use that with AES-256 and PBKDF2 over SHA-256 and invent no cipher layout of my own.

The backup is a small JSON document: a version number, the human profile id, the label and the encrypted key. The version is deliberately left without a default in the class, so an unrelated JSON object such as {} reads as version 0 and is turned away. The stored identity format does not change, so existing profiles load as before.

HumanProfileId and the label describe the person, so both travel. MachineId names the machine, and after a move two machines could otherwise carry the same value. I leave it out of the backup and generate a new one on restore, just as first use does. Whether anything compares MachineId with values saved in projects still has to be checked; if so, a restored profile behaves like a new machine there, which seems the honest answer.

The awkward case is the target profile. Because LoadOrCreate creates an identity on first use, a new machine has probably already made one by the time anybody thinks of restoring. A restore that only works on an empty profile would fail in the very situation it exists for. On the other hand, silently overwriting a key would cause the same loss I am trying to repair. So the default is to refuse with an InvalidOperationException, and a replaceExisting argument lets the caller go ahead on purpose.

When replacing, the previous identity.json is first written beside itself under a unique name ending in .replaced, and only then does the restored file take its place. I copy the raw bytes and do not parse them, because a damaged identity file is a perfectly good reason to restore, and parsing it would block the repair. The order matters too: if the copy fails, the current file is still in place.

SetHumanLabel already has the write I want, a private temporary file moved over the real one with the temporary cleaned up in a finally. I lift that into WriteStored with an overwrite argument, and the rename keeps calling it with true. Restore passes replaceExisting along, so if another process creates an identity after my first check, the move without overwrite throws an IOException and that identity survives. LoadOrCreate keeps its own CreateNew write, since its comment explains that the losing process depends on that exact failure to load the winner's key.

Building a StoredIdentity from a key and resolving the profile root are now needed twice, so each becomes a small helper. For LoadOrCreate the outcome is the same: the root still defaults to DefaultProfileRoot for a blank argument, the folder is still prepared before the file is looked for, and the new record still gets fresh ids and the user name.

Failures should be understandable to whoever shows them. A wrong passphrase and a corrupted key blob both surface as a CryptographicException, and the two cannot be told apart reliably, so the message names both and the exception becomes InvalidDataException, the type this class already uses for an unreadable identity. I keep that translation around the decryption alone, so that a failure while protecting the key locally is not blamed on the passphrase. A file that is not JSON, or has another version, gets its own message.

Export insists on 12 characters that are not all blank, so "short" is rejected with an ArgumentException while "twelve chars", exactly 12 long, is accepted. Restore does not repeat the length check: a short entry simply fails to decrypt, and a future change of the minimum would not lock anyone out of an older backup. The file goes through WriteSecretNew, which never overwrites, so a second export to the same path throws and leaves the first backup alone. That method's summary only speaks of project or transport storage, so it has to mention backups as well.

Two limits are worth stating. The sync code keeps personal project data in a projects folder under the profile root, and the backup does not include it; it carries the identity and nothing more. Also, an identity object already loaded when a replacement happens goes on using the old key in memory, so whichever screen offers the restore should switch to the returned instance.

Tests should export from one temporary profile and restore into another, then check that DeviceId, HumanProfileId and HumanLabel match, that MachineId differs, and that a signature from the restored identity verifies against the original public key. Loading the second root again should give the same id. Further cases are a wrong passphrase leaving no identity.json behind, refusal on an occupied profile with its file untouched, and replacement leaving one .replaced file whose bytes equal the former identity. A rename followed by a reload should confirm that the shared write still does its job.

@@ -7,12 +7,16 @@
 /// <summary>
 /// This device's portable signing identity: an RSA key pair kept in a private profile folder outside
 /// every project (by default &lt;app data&gt;/portable-profile). The public key is shared as base64
-/// SubjectPublicKeyInfo; the device id is its SHA-256 fingerprint.
+/// SubjectPublicKeyInfo; the device id is its SHA-256 fingerprint. A passphrase-protected backup can carry
+/// the key pair to another profile folder.
 /// </summary>
 public sealed class PortableProjectIdentity : IPortableSnapshotSigner, IDisposable
 {
     private const string IdentityFileName = "identity.json";
     private const string KeyPurpose = "portable-identity";
+    private const int BackupVersion = 1;
+    private const int BackupKeyIterations = 600_000;
+    private const int MinBackupPassphraseLength = 12;
     private readonly RSA key;
 
     private PortableProjectIdentity(string profileRoot, RSA key, StoredIdentity stored)
@@ -36,17 +40,12 @@
     /// <summary>Loads the identity from the profile root, creating a new key pair on first use.</summary>
     public static PortableProjectIdentity LoadOrCreate(string? profileRoot = null)
     {
-        var root = Path.GetFullPath(string.IsNullOrWhiteSpace(profileRoot) ? DefaultProfileRoot : profileRoot);
-        EnsurePrivateProfileDirectory(root);
+        var root = PrepareProfileRoot(profileRoot);
         var path = Path.Combine(root, IdentityFileName);
         if (!File.Exists(path))
         {
             var rsa = RSA.Create(3072);
-            var stored = new StoredIdentity
-            {
-                HumanProfileId = Guid.NewGuid().ToString("N"), MachineId = Guid.NewGuid().ToString("N"), HumanLabel = Environment.UserName,
-                PrivateKey = ProtectedLocalData.Protect(Convert.ToBase64String(rsa.ExportPkcs8PrivateKey()), KeyPurpose)
-            };
+            var stored = NewStored(rsa, Guid.NewGuid().ToString("N"), Environment.UserName);
             // A second process creating the identity at the same moment loses the CreateNew race
             // and loads the winner's key below.
             try { WritePrivateProfileNew(path, JsonSerializer.SerializeToUtf8Bytes(stored)); return new PortableProjectIdentity(root, rsa, stored); }
@@ -59,6 +58,49 @@
         return new PortableProjectIdentity(root, key, loaded);
     }
 
+    /// <summary>
+    /// Writes this identity to a new file that opens only with the passphrase. The machine id is not
+    /// included. Throws IOException when the file already exists.
+    /// </summary>
+    public void ExportBackup(string backupPath, string passphrase)
+    {
+        if (string.IsNullOrWhiteSpace(passphrase) || passphrase.Length < MinBackupPassphraseLength)
+            throw new ArgumentException($"Enter a passphrase of at least {MinBackupPassphraseLength} characters.");
+        var protection = new PbeParameters(PbeEncryptionAlgorithm.Aes256Cbc, HashAlgorithmName.SHA256, BackupKeyIterations);
+        var backup = new IdentityBackup
+        {
+            Version = BackupVersion, HumanProfileId = HumanProfileId, HumanLabel = HumanLabel,
+            EncryptedPrivateKey = key.ExportEncryptedPkcs8PrivateKey(passphrase, protection)
+        };
+        WriteSecretNew(backupPath, JsonSerializer.SerializeToUtf8Bytes(backup));
+    }
+
+    /// <summary>
+    /// Restores a backed-up identity into the profile root under a new machine id. A profile that already has
+    /// an identity is refused unless replaceExisting is set; its old file is then kept beside the new one.
+    /// </summary>
+    public static PortableProjectIdentity RestoreBackup(string backupPath, string passphrase, string? profileRoot = null, bool replaceExisting = false)
+    {
+        var root = PrepareProfileRoot(profileRoot);
+        var path = Path.Combine(root, IdentityFileName);
+        if (!replaceExisting && File.Exists(path)) throw new InvalidOperationException("This profile already has a portable identity.");
+        var backup = ReadBackup(backupPath);
+        var rsa = DecryptBackupKey(backup, passphrase);
+        try
+        {
+            var stored = NewStored(rsa, backup.HumanProfileId, backup.HumanLabel);
+            if (replaceExisting && File.Exists(path))
+            {
+                // Copied as raw bytes: a damaged identity file must not block its own replacement.
+                ProtectExistingPrivateProfileFile(path);
+                WritePrivateProfileNew(path + "." + Guid.NewGuid().ToString("N") + ".replaced", File.ReadAllBytes(path));
+            }
+            WriteStored(path, stored, replaceExisting);
+            return new PortableProjectIdentity(root, rsa, stored);
+        }
+        catch { rsa.Dispose(); throw; }
+    }
+
     public void SetHumanLabel(string name)
     {
         var label = (name ?? "").Trim();
@@ -66,9 +108,7 @@
         var path = Path.Combine(ProfileRoot, IdentityFileName);
         var stored = JsonSerializer.Deserialize<StoredIdentity>(File.ReadAllBytes(path)) ?? throw new InvalidDataException("Portable identity is unreadable.");
         stored.HumanLabel = label;
-        var temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
-        try { WritePrivateProfileNew(temp, JsonSerializer.SerializeToUtf8Bytes(stored)); File.Move(temp, path, true); }
-        finally { if (File.Exists(temp)) File.Delete(temp); }
+        WriteStored(path, stored, true);
         HumanLabel = label;
     }
 
@@ -120,7 +160,7 @@
         SecureFilePermissions.TryRestrictToCurrentUser(path);
     }
 
-    /// <summary>Creates a new owner-only record file in project or transport storage.</summary>
+    /// <summary>Creates a new owner-only file outside the profile: project or transport records and identity backups.</summary>
     public static void WriteSecretNew(string path, byte[] bytes)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
@@ -146,6 +186,52 @@
         catch { rsa.Dispose(); throw; }
     }
 
+    private static string PrepareProfileRoot(string? profileRoot)
+    {
+        var root = Path.GetFullPath(string.IsNullOrWhiteSpace(profileRoot) ? DefaultProfileRoot : profileRoot);
+        EnsurePrivateProfileDirectory(root);
+        return root;
+    }
+
+    private static StoredIdentity NewStored(RSA rsa, string humanProfileId, string humanLabel) => new()
+    {
+        HumanProfileId = humanProfileId, MachineId = Guid.NewGuid().ToString("N"), HumanLabel = humanLabel,
+        PrivateKey = ProtectedLocalData.Protect(Convert.ToBase64String(rsa.ExportPkcs8PrivateKey()), KeyPurpose)
+    };
+
+    /// <summary>Moves a complete identity file into place; without overwrite, throws IOException when one exists.</summary>
+    private static void WriteStored(string path, StoredIdentity stored, bool overwrite)
+    {
+        var temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try { WritePrivateProfileNew(temp, JsonSerializer.SerializeToUtf8Bytes(stored)); File.Move(temp, path, overwrite); }
+        finally { if (File.Exists(temp)) File.Delete(temp); }
+    }
+
+    private static IdentityBackup ReadBackup(string path)
+    {
+        IdentityBackup? backup;
+        try { backup = JsonSerializer.Deserialize<IdentityBackup>(File.ReadAllBytes(path)); }
+        catch (JsonException ex) { throw new InvalidDataException("The file is not a portable identity backup.", ex); }
+        if (backup is not { Version: BackupVersion } || string.IsNullOrWhiteSpace(backup.HumanProfileId))
+            throw new InvalidDataException("The portable identity backup has an unsupported format.");
+        return backup;
+    }
+
+    private static RSA DecryptBackupKey(IdentityBackup backup, string passphrase)
+    {
+        var rsa = RSA.Create();
+        try { rsa.ImportEncryptedPkcs8PrivateKey(passphrase, backup.EncryptedPrivateKey, out _); return rsa; }
+        catch (CryptographicException ex) { rsa.Dispose(); throw new InvalidDataException("The passphrase is wrong or the identity backup is damaged.", ex); }
+    }
+
+    private sealed class IdentityBackup
+    {
+        public int Version { get; set; }
+        public string HumanProfileId { get; set; } = "";
+        public string HumanLabel { get; set; } = "";
+        public byte[] EncryptedPrivateKey { get; set; } = [];
+    }
+
     private sealed class StoredIdentity
     {
         public string HumanProfileId { get; set; } = "";
